The interstitial tests can only swap in an ad bridge that never has an ad. That lets us check that the counter keeps growing while nothing is ready. It does not let us check what happens once an ad becomes available: whether the game actually asks the ad network to show it, whether the counter then resets, and whether the interval applies again afterwards. We also only learn about show calls from log text, never from the bridge itself. Please let a test switch the bridge's interstitial readiness on and off, count the show requests that reach it, and cover the "ad becomes ready" path.

The interstitial tests in this class exercise the counter stored under "GameTimes_Intersti" and the interval that follows from "MaxUnLockLevel_". The theory test runs against the default stand-in bridge and counts its "StandInBridge: interstitial ad shown" log lines. The single fact test swaps in a nested NoAdBridge whose IsInterstitialAdReady always returns false. It restarts twice and asserts the counter climbs from 11 to 13. It also asserts that a readiness line with "False" is logged and that no "StarkADManager.ShowInterstitialAd" line appears.

What is missing is the transition between those two worlds. NoAdBridge is fixed at "never ready". Its SetShowInterstitialAdListener and ShowInterstitialAd bodies are empty, so even if the manager called ShowInterstitialAd on it, nothing would record it. No test checks that an ad becoming ready after the counter has overshot the interval gets shown on the next restart and resets the counter. No test checks that the interval starts counting afresh from there. The "no show" check in the existing test also rests only on a log line, not on what actually reached the bridge.

I want one test bridge whose interstitial readiness the test can flip at any moment. It should count how many times it was asked to show an interstitial. I rename NoAdBridge to SwitchableAdBridge, since "no ad" is no longer its only mode. It is a private nested class, so nothing outside relies on the name. It gets a public InterstitialReady field, false by default, which IsInterstitialAdReady returns. It also gets a public InterstitialShows counter, which ShowInterstitialAd increments. Every other member keeps its body: empty, apart from the consent answer of true and the reward-ad answers of false.

I could keep NoAdBridge and add a second class beside it. That would duplicate fourteen interface members for one boolean's worth of difference. A false-by-default field reproduces NoAdBridge's behaviour exactly, so the existing test keeps its meaning with the new class.

The show listener needs a decision. The manager probably registers callbacks through SetShowInterstitialAdListener and may wait for the closed callback before carrying on. A bridge that reports an ad shown and then stays silent could leave the game waiting, and Restart asserts that the play view is open after half a second. So the bridge stores the onAdShowed and onAdClosed delegates it is given. ShowInterstitialAd invokes both right after counting, the way a real ad would after being dismissed at once. If the manager registered its listener before the swap, those fields stay null, and the null-conditional invoke simply does nothing.

Swapping the bridge currently takes an inline try/finally that resets StarkADManager.Bridge to null. With two tests doing it, I add a WithBridge helper next to Restart. It sets the bridge, runs the body, and resets to null in a finally, so a failing assertion inside still leaves the global clean for the next test. The existing readiness check is a long lambda. Since the new test needs the same check with "True", I add ReadinessLogged(bool ready). It looks for a log line containing "MachbirdSDK.LogAdvReady", "INTERSTITIAL" and ready.ToString(). For false that string is "False", which is exactly the literal the current assertion uses, so replacing it with Assert.True(ReadinessLogged(false)) checks the same thing.

The existing test keeps all of its assertions: the counter at 13, the readiness line logged as false, and no ShowInterstitialAd log line. It gains Assert.Equal(0, bridge.InterstitialShows), so the absence of a show is checked at the bridge as well as in the log. Nothing is loosened.

The new test, InterstitialIsShownOnceAnAdBecomesReady, seeds "MaxUnLockLevel_" to 20. The theory's InlineData(20, 2) pins that to an interval of 2, the shortest, which makes the later steps cheap and unambiguous. It seeds the counter at 10 and plays the first level, which the theory shows raises the counter to 11 without an ad. With the switchable bridge in place and not ready, two restarts take the counter to 13 with zero shows, matching the existing test's numbers.

Then it sets InterstitialReady to true and restarts once. Under the current lines this state is impossible to reach with a test bridge. With the new bridge I expect three things. First, a readiness line logged as "True". Second, InterstitialShows at 1. Third, the counter back at 0, read with a default of -1 so a missing key cannot pass as 0. That a shown ad leaves the counter at 0 is what the theory already asserts for the stand-in bridge.

After that the test checks that the interval really restarts. In the theory with interval 2, ads come on restarts 1 and 3 and not on restart 2. So one more restart must leave InterstitialShows at 1, and the restart after it must bring it to 2 with the counter back at 0. This pins down that readiness, not some leftover state from the overshoot, decides the first show, and that the ordinary interval governs the ones after it.

As a final check, the new test asserts InterstitialsShown() is 0. That helper counts the default stand-in bridge's log lines. While our bridge is installed, every show should go through it and none through the stand-in. This guards against the manager quietly ignoring the swapped bridge.

Example values make the difference concrete. Today, with NoAdBridge and the counter seeded at 10, one first play and two restarts give a counter of 13, zero ShowInterstitialAd log lines, and no way to ask the bridge anything. With the new bridge in the new test, the same steps give 13 and InterstitialShows 0. Flipping readiness and restarting gives InterstitialShows 1 and counter 0. Two further restarts give InterstitialShows 1 then 2, ending with the counter at 0.

There are edge cases I accept. If the manager polls readiness before deciding to show, the bridge answers whatever the field holds at that moment, so flipping it between restarts is well defined. If the manager calls LoadInterstitialAd and waits for a success callback, the bridge never fires one. But readiness here is answered directly by IsInterstitialAdReady, which is what the existing "False" log line reflects, so that should not matter. The reward-ad members stay at "never ready", because no test here needs them.

The file header currently says one interstitial test swaps in a bridge that never has an ad. That becomes false, so I mend it to say two of them swap in a bridge whose readiness the test switches, still resetting StarkADManager.Bridge to null afterwards. The bridge's summary comment changes the same way. The theory test, the helpers it uses, and every other test stay untouched.

@@ -2,8 +2,8 @@
  * Checks the progress rules behind the menus: the selected level and advancing to the next one,
  * gold changes, default and selected items, and the interstitial counter and interval. Each test
  * seeds PlayerPrefs, boots the game and asserts on stored values, the views and log entries. The
- * interstitial tests count ad lines in the engine log, and one of them swaps in an ad bridge that
- * never has an ad, resetting StarkADManager.Bridge to null afterwards.
+ * interstitial tests count ad lines in the engine log, and two of them swap in an ad bridge whose
+ * interstitial readiness the test switches, resetting StarkADManager.Bridge to null afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,27 @@
     {
         // Counts the bridge's log lines, which grow by one for each interstitial shown.
         return Engine.Log.Count(l => l.Contains("StandInBridge: interstitial ad shown"));
+    }
+
+    static bool ReadinessLogged(bool ready)
+    {
+        // The readiness check is logged with the ad type and its answer, "True" or "False".
+        return Engine.Log.Any(l => l.Contains("MachbirdSDK.LogAdvReady") && l.Contains("INTERSTITIAL") && l.Contains(ready.ToString()));
+    }
+
+    static void WithBridge(IBridge bridge, Action body)
+    {
+        // The bridge is swapped in for the body only and reset to null afterwards, even when an
+        // assertion inside fails, so the next test starts with the default bridge.
+        StarkADManager.Bridge = bridge;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            StarkADManager.Bridge = null;
+        }
     }
 
     static void Restart()
@@ -153,33 +174,85 @@
         PlayFirstLevel();
         // From now on no ad is ever ready, so the counter keeps rising: 11 after the first play,
         // then 12 and 13.
-        StarkADManager.Bridge = new NoAdBridge();
-        try
+        SwitchableAdBridge bridge = new SwitchableAdBridge();
+        WithBridge(bridge, () =>
         {
             Restart();
             Restart();
             Assert.Equal(13, PlayerPrefs.GetInt("GameTimes_Intersti", 0));
-            // The readiness check is logged as false, and no show call is logged.
-            Assert.Contains(Engine.Log, l => l.Contains("MachbirdSDK.LogAdvReady") && l.Contains("INTERSTITIAL") && l.Contains("False"));
+            // The readiness check is logged as false, and no show call is logged or reaches the
+            // bridge.
+            Assert.True(ReadinessLogged(false));
             Assert.DoesNotContain(Engine.Log, l => l.Contains("StarkADManager.ShowInterstitialAd"));
-        }
-        finally
-        {
-            StarkADManager.Bridge = null;
-        }
-    }
-
-    /// <summary>An ad network that never has an ad to show.</summary>
-    class NoAdBridge : IBridge
-    {
+            Assert.Equal(0, bridge.InterstitialShows);
+        });
+    }
+
+    [Fact]
+    public void InterstitialIsShownOnceAnAdBecomesReady()
+    {
+        // Max level 20 gives the shortest interval, 2.
+        PlayerPrefs.SetInt("MaxUnLockLevel_", 20);
+        PlayerPrefs.SetInt("GameTimes_Intersti", 10);
+        PlayFirstLevel();
+        SwitchableAdBridge bridge = new SwitchableAdBridge();
+        WithBridge(bridge, () =>
+        {
+            // While no ad is ready the counter climbs past the interval, from 11 to 13.
+            Restart();
+            Restart();
+            Assert.Equal(13, PlayerPrefs.GetInt("GameTimes_Intersti", 0));
+            Assert.Equal(0, bridge.InterstitialShows);
+
+            // The first restart after an ad becomes ready shows it and resets the counter.
+            bridge.InterstitialReady = true;
+            Restart();
+            Assert.True(ReadinessLogged(true));
+            Assert.Equal(1, bridge.InterstitialShows);
+            Assert.Equal(0, PlayerPrefs.GetInt("GameTimes_Intersti", -1));
+
+            // From there the interval applies again: no ad on the next restart, one on the restart
+            // after it.
+            Restart();
+            Assert.Equal(1, bridge.InterstitialShows);
+            Restart();
+            Assert.Equal(2, bridge.InterstitialShows);
+            Assert.Equal(0, PlayerPrefs.GetInt("GameTimes_Intersti", -1));
+            // Every show went through this bridge, so the stand-in bridge logs none of its own.
+            Assert.Equal(0, InterstitialsShown());
+        });
+    }
+
+    /// <summary>An ad network whose interstitial is ready only when the test says so.</summary>
+    class SwitchableAdBridge : IBridge
+    {
+        Action interstitialShowed;
+        Action interstitialClosed;
+
+        /// <summary>Whether an interstitial is ready to show; false until the test sets it.</summary>
+        public bool InterstitialReady;
+
+        /// <summary>How many times the game asked this bridge to show an interstitial.</summary>
+        public int InterstitialShows;
+
         public void Init() { }
         public void SetStarkConsentEnable(bool enable) { }
         public bool GetStarkConsentEnable() { return true; }
         public void SetLoadInterstitialAdListener(Action onSuccess, Action<string> onFail) { }
         public void LoadInterstitialAd() { }
-        public bool IsInterstitialAdReady() { return false; }
-        public void SetShowInterstitialAdListener(Action onAdShowed, Action onAdClicked, Action onAdClosed) { }
-        public void ShowInterstitialAd() { }
+        public bool IsInterstitialAdReady() { return InterstitialReady; }
+        public void SetShowInterstitialAdListener(Action onAdShowed, Action onAdClicked, Action onAdClosed)
+        {
+            interstitialShowed = onAdShowed;
+            interstitialClosed = onAdClosed;
+        }
+        public void ShowInterstitialAd()
+        {
+            // The ad counts as shown and closes straight away, as a real one would once dismissed.
+            InterstitialShows++;
+            interstitialShowed?.Invoke();
+            interstitialClosed?.Invoke();
+        }
         public void SetLoadRewardAdListener(Action onSuccess, Action<string> onFail) { }
         public void LoadRewardAd() { }
         public bool IsRewardAdReady() { return false; }
